The debug readout only shows frame rate as an average over 60 frames. One long stall among otherwise smooth frames barely moves that number, so hitches, which are exactly what this overlay is useful for spotting, go unnoticed. For each reporting window, the readout should also show the lowest and highest frame rate and the slowest frame time in milliseconds. It should count how many frames were slower than a threshold, which defaults to one 30 FPS frame and can be adjusted in the inspector. It should also show how many garbage collections happened since the previous report.

Today Update works out an instantaneous rate from Time.deltaTime and increments fpsCnt every frame. While fpsCnt is 60 or less it adds fps into fpsSum. When fpsCnt passes 60 it divides fpsSum by 60, resets both counters and writes "FPS ave" followed by the memory lines. The frame that triggers the report is not summed, so the average covers exactly the 60 frames before it. The comment above that code already says so.

The weakness is that a mean hides outliers. Say 59 frames run at 1/60 s and one frame takes 0.1 s. The sum is 59 × 60 + 10 = 3550, and the readout says "59.167 FPS ave". Nothing tells the reader that one frame stalled for 100 ms. A developer watching this overlay for hitches, probably caused by collections or texture loads given the other lines it prints, gets almost no signal from it.

I want to keep per-window extremes next to the existing sum: the lowest fps, the highest fps, the longest frame in milliseconds, and a count of frames slower than a threshold. For the same example the new lines read "FPS min/max:10.0/60.0", "WorstFrame:100.0ms" and "SlowFrames:1/60 (>33.3ms)". The average line stays exactly as it is and keeps its place at the top.

These extremes should be gathered in the same else branch that feeds fpsSum, not on every frame. That way they cover the same 60 frames as the average, and the report frame is left out of all of them alike. Mixing windows would make the min and the average disagree about which frames they describe, and that would confuse anyone comparing them. I update the comment above the fps calculation to say the extremes and the slow frame count follow the same rule as the sum.

For the worst frame I use a separate frameMs taken from Time.deltaTime × 1000 instead of inverting fpsMin. Milliseconds are what people reason about when chasing a stall, and comparing frameMs against a threshold in milliseconds reads more naturally than comparing fps. The threshold is a public float so it shows up in the inspector. Its default is 1000f / 30f, one frame at 30 FPS, which prints as 33.3. The comparison is strict: a frame of exactly the threshold is not counted as slow. I print the threshold next to the count so the readout explains itself when someone changes it.

Garbage collection is the usual cause of the hitches this overlay is meant to expose, so a per-window collection count belongs with the extremes. profileStatus already watches System.GC.CollectionCount(0), but only to notice a change. It keeps m_LastCollectNum as a float, and on the very first call it treats any collections that happened before this component started as one new collection. Hooking a counter into that block would inherit that first-frame jump. It would also count several collections within one frame as one. So I leave profileStatus alone. Instead I snapshot System.GC.CollectionCount(0) when a window starts and subtract it from a fresh reading when the report is built. The difference is exact however many collections happen per frame, and it covers the time since the previous report. For the first report it covers the time since Start.

Resetting needs to happen in two spots: in Start, so the first window begins from sane values, and right after the text is written. I put it into a small method next to profileStatus, named resetFrameWindow to match that lowerCamel style, rather than repeating five assignments. It sets fpsMin to float.MaxValue so the first sample always replaces it, and sets fpsMax, worstFrameMs and slowFrameCnt to zero. It also takes the collection snapshot. I call it after TM.text is assigned, not beside the existing fpsCnt = 0 and fpsSum = 0. The new fields are still read while the string is built, so clearing them earlier would print the reset values. fpsCnt and fpsSum keep their current handling. I don't fold them into the method, because that would reorder code whose behaviour I am not changing.

On edge cases: fpsMin starting at float.MaxValue can never be shown. The report fires only after fpsCnt has gone through 1 to 60, all of which take the else branch, so at least 60 samples have been taken. If Time.deltaTime is ever zero, fps becomes infinity. The average is already broken in that case, and now fpsMax would show it too, while frameMs would be zero and not count as slow. I keep these consistent with the existing calculation instead of adding special handling, because the readouts should share one source of truth. Time.deltaTime is the scaled frame time, the same value the average already uses, so the two stay comparable.

The number of text lines in the readout grows by four, inserted right after the average. The memory lines that follow keep their order and their text. Only their position in the Text component moves down. If the Text rectangle is sized tightly, the last lines might be cut off. That is a layout concern for whoever places the overlay, probably in a scene I should check, but not something this class controls.

I also mend the header comment. It currently says Update "adds up the frame rate" and then formats the memory fields. It should mention that the slowest and fastest frames are tracked as well, so the description matches what the class does.

Nothing outside this class should depend on the new fields, and I rename nothing that exists. The public constants SIZE_KB and SIZE_MB stay as they are. The only new public member is the threshold, which has a default, so scenes that already hold this component keep working without being touched. Serialized scenes pick up the default value the first time they load the new field.

A test should pin down a few things. With 59 frames at 1/60 s and one at 0.1 s before a report, the readout should show min 10.0, max 60.0, worst 100.0 ms and one slow frame. A frame taking exactly the threshold should not count as slow. The frame that triggers the report must not affect any of the new numbers: give it a huge delta, and the next report should still reflect only the 60 frames before it. After a report, the next window must start from cleared extremes, so a stall in one window does not linger into the following one. Forcing a collection between two reports should raise the collection line by at least one, and a window with no collections should read zero.

Finally, because these values are formatted only once every 61 frames and updated with plain comparisons, the cost per frame stays at a handful of float comparisons. The overlay should not measurably disturb the timings it reports.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug readout of frame rate and memory into the Text component on the same object. Each
  * frame, Update first calls profileStatus, which samples managed memory and garbage collection
- * state into fields, then adds up the frame rate. Once every 61 frames it formats those fields,
- * together with profiler, texture and audio totals in megabytes, and replaces the text.
+ * state into fields, then adds up the frame rate and tracks the slowest and fastest frames. Once
+ * every 61 frames it formats those fields, together with profiler, texture and audio totals in
+ * megabytes, the frame extremes and the collections since the last report, and replaces the text.
  */
 using System.Text;
 using SylaRiaFramework;
@@ -20,6 +21,19 @@
 	float fps;
 	float fpsSum;
 	float fpsAve;
+
+	// Extremes of the current averaging window, so that hitches hidden by the average still show.
+	float fpsMin;
+	float fpsMax;
+	float worstFrameMs;
+	int slowFrameCnt;
+
+	// A frame that takes longer than this many milliseconds counts as slow. The default is one
+	// frame at 30 FPS.
+	public float slowFrameMs = 1000f / 30f;
+
+	// Generation-0 collection count when the current window started.
+	int windowStartCollectNum;
 
 	long m_UsedMemSize = 0;
 	long m_MaxUsedMemSize = 0;
@@ -41,6 +55,7 @@
 		fps = 0;
 		fpsSum = 0;
 		fpsAve = 0;
+		resetFrameWindow();
 	}
 	
 	string data;
@@ -52,8 +67,10 @@
 		profileStatus();
 
 		// The instantaneous rate comes from the last frame's duration. The frame that triggers the
-		// report is not added to the sum, so the average covers the 60 frames before it.
+		// report is not added to the sum or to the extremes, so the average, the lowest and highest
+		// rate and the slow frame count all cover the 60 frames before it.
 		fps = 1 / Time.deltaTime;
+		float frameMs = Time.deltaTime * 1000f;
 		fpsCnt++;
 
 		if (fpsCnt > 60) {
@@ -63,6 +80,10 @@
 
 
 			sb.AppendLine( fpsAve.ToString( "0.000" ) + " FPS ave");
+			sb.AppendLine( "FPS min/max:" + fpsMin.ToString( "0.0" ) + "/" + fpsMax.ToString( "0.0" ) );
+			sb.AppendLine( "WorstFrame:" + worstFrameMs.ToString( "0.0" ) + "ms" );
+			sb.AppendLine( "SlowFrames:" + slowFrameCnt + "/60 (>" + slowFrameMs.ToString( "0.0" ) + "ms)" );
+			sb.AppendLine( "GCInWindow:" + (System.GC.CollectionCount (0) - windowStartCollectNum) );
 			sb.AppendLine( "UsedMem:" + (m_UsedMemSize / (float)SIZE_MB).ToString( "0.00" ) + "MB");
 			sb.AppendLine( "MAXUsedMem:" + (m_MaxUsedMemSize / (float)SIZE_MB).ToString( "0.00" ) + "MB");
 
@@ -79,9 +100,33 @@
 			sb.AppendLine( "AllocRate:" + m_AllocRate );
 
 			TM.text = sb.ToString();
+			resetFrameWindow();
 		} else {
 			fpsSum += fps;
+
+			if (fps < fpsMin) {
+				fpsMin = fps;
+			}
+			if (fps > fpsMax) {
+				fpsMax = fps;
+			}
+			if (frameMs > worstFrameMs) {
+				worstFrameMs = frameMs;
+			}
+			if (frameMs > slowFrameMs) {
+				slowFrameCnt++;
+			}
 		}
+	}
+
+	// Starts a new window for the frame extremes and the collection count shown in the readout.
+	void resetFrameWindow()
+	{
+		fpsMin = float.MaxValue;
+		fpsMax = 0;
+		worstFrameMs = 0;
+		slowFrameCnt = 0;
+		windowStartCollectNum = System.GC.CollectionCount (0);
 	}
 
 	void profileStatus()
